The distributor endpoint always answers with the complete list for the tenant, so a screen that shows one page of distributors still has to receive and hold all of them. Offer a second authorized POST route, `GetIxberiaDistributorPage`, that takes the same body plus `pageNumber` and `pageSize` in the query string. It returns the requested page along with the total number of distributors and pages. Without those values it gives the first 50; at most 500 per page are allowed, and unusable input is answered with a 400. The existing route must keep behaving exactly as it does now.

The controller has one job: it hands the request dictionary to `CSSIxberiaDistributorManager` and, as its header comment says, returns the distributor list unchanged. The signature confirms it, since `GetIxberiaDistributor` takes only the dictionary and returns a `List<M.CSSIxberiaDistributor>`. There is nowhere to say that only part of the list is wanted, and nothing in a bare list tells a client it is looking at a portion. For a grid with a pager, the whole result crosses the wire each time.

The first question is whether to page the existing route or open another one. Optional query values on the current action look cheaper, but its return type is a plain list, which leaves no room for the totals and no clean way to answer 400. Changing that return type would alter the JSON that current clients read. A separate route, `GetIxberiaDistributorPage`, lets the old contract stand and gives the new one its own shape.

I also consider putting the page values into the body, next to `TenantCode` and `CurrentUser`. I decide against it because the dictionary goes to the manager as it is, and I don't know what the manager does with keys it does not expect; it probably builds its lookup from them. Query parameters keep paging out of the lookup entirely, and model binding turns them into integers for me.

The new action calls `GetIxberiaDistributor` directly instead of the manager. That method already traces the start and end of the lookup and logs any exception before rethrowing it, so the paged route inherits all of that without a second copy. The price is that log entries for a paged request carry the name `GetIxberiaDistributor`, and the page values do not appear in them. I accept that, because the entries describe the lookup, and the lookup is the same, but it deserves a comment on the existing action so nobody is puzzled when reading the log.

Validation happens before the lookup. A `pageNumber` below 1, or a `pageSize` below 1 or above 500, becomes a model state error. This controller does not carry `[ApiController]` among its attributes, so binding failures are not rejected for me: `pageNumber=abc` would quietly fall back to the default of 1. Checking `ModelState.IsValid` after my own range checks covers both cases, and a body that cannot be read as well, with a single 400 that names the offending fields. Leaving both values out is fine and means page 1 with 50 entries.

Take a tenant with 120 distributors. Today a POST to the existing route returns all 120, whatever the client intends to show, and it will still do so. A POST to the new route with `pageNumber=3&pageSize=50` computes `(120 + 50 - 1) / 50`, which is 3 pages, skips 100 entries and returns the last 20, with `TotalCount` 120 and `TotalPages` 3. With `pageNumber=4` the same tenant gets an empty `Distributors` list and the same totals, so a client whose list has shrunk can step back to a page that exists.

That comparison with the page count also protects the arithmetic. A page number such as 2147483647 is legal input, and multiplying it by the page size would overflow an `int`. Because any number greater than `totalPages` yields an empty page straight away, the multiplication runs only when the offset lies inside the list. An empty result gives 0 pages and takes the same branch. If the manager returns null, the paged route treats it as an empty list, while the existing route goes on passing the null through.

There are limits to be honest about. The manager still performs the complete lookup for each page, so what this saves is the size of the response and the client's work, not the load behind the manager. Paging there would be the next step if the lookup itself proves expensive, but it belongs to a different class. Pages are also only consistent if the manager returns its list in a stable order from one call to the next. That still has to be checked; I don't sort here, since any order I picked would differ from the one the existing route shows.

The page is a small public type beside the controller rather than an anonymous object, so the response shape is readable in one place and a test can cast to it. The numbers 50 and 500 are my choice: the first is a comfortable screenful, the second keeps one request from asking for the whole list again under another name. The file's header comment speaks of one endpoint and of "the action", and both become wrong, so it has to describe the two routes.

Tests should pin down the middle page, the short last page, a page past the end and an empty result, each with its totals. They should also check that sizes 0 and 501 and page 0 give a 400 without reaching the manager, that 500 is accepted, and, through the real pipeline, that a non-numeric page number is refused and omitted values mean page 1 of 50. One more test should confirm that the existing route still returns the full list as a bare array.

@@ -1,13 +1,15 @@
 /*
- * Exposes one authorized POST endpoint that passes the request body, a string dictionary, to
- * CSSIxberiaDistributorManager and returns its distributor list unchanged. The constructor runs
+ * Exposes two authorized POST endpoints. GetIxberiaDistributor passes the request body, a string
+ * dictionary, to CSSIxberiaDistributorManager and returns its distributor list unchanged.
+ * GetIxberiaDistributorPage runs the same lookup and returns one page of it. The constructor runs
  * the DefaultConfig and NLogger constructors without keeping either object, and all later logging
- * goes through static NLogger calls keyed on the TenantCode and CurrentUser entries. The action
+ * goes through static NLogger calls keyed on the TenantCode and CurrentUser entries. The lookup
  * writes start and end entries when tenant and user tracing are on. It logs any exception, then
  * rethrows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using eService.Master;
@@ -21,10 +23,25 @@
 
 namespace eService.WebAPI.Controllers
 {
+    /// <summary>
+    /// One page of the distributor list, with the totals of the whole list.
+    /// </summary>
+    public class CSSIxberiaDistributorPage
+    {
+        public List<M.CSSIxberiaDistributor> Distributors { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        public int TotalCount { get; set; }
+        public int TotalPages { get; set; }
+    }
+
     [Produces("application/json")]
     [Route("api/CSSIxberiaDistributor")]
     public class CSSIxberiaDistributorController : Controller
     {
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+
         /// <summary>
         /// Manager that does the lookup; it is injected by the container and set once in the
         /// constructor.
@@ -47,6 +64,10 @@
             new NLogger(_distributedCache);
         }
 
+        /// <summary>
+        /// Returns the whole list. GetIxberiaDistributorPage calls this method too, so the log
+        /// entries of both routes carry this method's name.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("GetIxberiaDistributor")]
@@ -87,5 +108,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns one page of the list that GetIxberiaDistributor gives for the same body.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("GetIxberiaDistributorPage")]
+        public IActionResult GetIxberiaDistributorPage([FromBody]Dictionary<string, string> jObject,
+            [FromQuery]int pageNumber = 1, [FromQuery]int pageSize = DefaultPageSize)
+        {
+            if (pageNumber < 1)
+            {
+                ModelState.AddModelError("pageNumber", "pageNumber must be 1 or greater.");
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                ModelState.AddModelError("pageSize", "pageSize must be between 1 and " + MaxPageSize + ".");
+            }
+            // Also catches an unreadable body and page values that are not whole numbers.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var distributors = GetIxberiaDistributor(jObject) ?? new List<M.CSSIxberiaDistributor>();
+            var totalPages = (distributors.Count + pageSize - 1) / pageSize;
+            // A page past the end is empty. Testing for it first also keeps the offset within int.
+            var page = pageNumber > totalPages
+                ? new List<M.CSSIxberiaDistributor>()
+                : distributors.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+            return Ok(new CSSIxberiaDistributorPage
+            {
+                Distributors = page,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalCount = distributors.Count,
+                TotalPages = totalPages
+            });
+        }
     }
 }
